Values of different subclasses count as equal whenever their numeric codes match. A subclass whose code means something only among its own kind can refuse this by overriding the comparison, but the override has no say when the other value is the one asked, so the answer can depend on which side is asked.

Let a subclass declare, when it constructs a value, that its code belongs to its own type. Such a value must not equal one of another type with the same code, whichever side is asked. Code holding a value should be able to find out whether it was declared this way. Subclasses that declare nothing must keep today's results.

The base class identifies a value by a single short, and its default comparison ends in `this.code == other.code`. The comment above that line says openly that two distinct instances with the same code are equal even when they are of different subclasses. That suits values that draw their codes from one shared range. It does not suit a subclass whose code only tells its own instances apart, because a match with a foreign value is then a coincidence, and nothing in the base class lets the subclass say so.

One way out today is to override `EqualsCode`, which is virtual. `EqualityWrapper` and `FunctionExpression` both do that. An override controls only the comparisons that start on its own instance. When a plain value is asked whether it equals the special one, the plain value runs the base implementation, which looks at the two codes and never learns that the other side has stricter rules.

Take two values with code 7, one from a plain subclass and one from a subclass whose override rejects foreign types. Asking the special value gives false. Asking the plain value reaches `this.code == other.code`, which is 7 == 7, and gives true. Equality is supposed to be symmetric, and list searches and dictionary lookups may put either value on the asking side, so a result can change with nothing but the order of the operands.

The cause is that the restriction lives in behaviour that only one operand can see. It has to be data that the base comparison can read from both operands. I therefore keep a boolean, `codeScopedToType`, next to the code and let the base `EqualsCode` consult it on `this` and on `other`. If either value is scoped and the runtime types differ, the answer is false. Otherwise the codes decide, as they do now.

With that rule the example settles. If the special subclass passes true for the new constructor argument, the plain value with code 7 sees `other.codeScopedToType`, finds that the types differ and returns false, and the special value's own side returns false as well. Two plain values of different subclasses with code 7 skip the type check, because both flags are false, and still compare equal. Two scoped values of the same type with codes 7 and 8 pass the type check and then differ by code.

I considered requiring the same type in every comparison. That would be shorter, but it would reverse a behaviour that the present comment states on purpose, and some callers probably compare values across subclasses and rely on it. A virtual property would also be readable from both sides, but every subclass would then have a second member to keep consistent with its constructor call. The code is already fixed through the constructor, and its scope is a fact about that same code, so both belong in one place.

The existing one-argument constructor keeps its signature and delegates with false, so each subclass that calls it compiles unchanged and produces unscoped values. The new two-argument constructor has the same `protected internal` access. I prefer a separate constructor to an optional parameter because its documentation can explain the choice, while the short form stays the plain default. The flag is readonly, since a value that changed its scope while sitting in a hash table would become hard to find.

The type test compares `GetType()` on both sides, so it is exact. A class derived from a scoped class counts as a different type from its parent, and instances of the two are not equal even with the same code. An assignability test would be friendlier to such hierarchies, but it gives different answers depending on which operand supplies the type, unless it is written for both directions. It could also break transitivity, because two siblings would each equal a parent instance without equalling each other. The documentation states the exact rule.

The hash can stay as it is. `GetHashCode` returns the hash of the code alone, and the new condition only takes pairs out of the set of equal values. Any two values that the base comparison calls equal still have the same code and so the same hash. A scoped and an unscoped value with code 7 now collide without being equal, which costs one extra comparison in a dictionary and is otherwise harmless. The comment there says that the hash rests on the code as `Equals` does, which would no longer be the whole truth, so I reword it.

No new null case arises. A null argument is dealt with at the top of `EqualsCode`, and the final comparison already reads `other.code`, so reading the flag and the type at that point is equally safe. A subclass that overrides `EqualsCode` still replaces the whole rule for its own side, so it has to respect the scope itself or call the base method, and I say so in the remarks. I leave the existing overrides alone; whether those classes should declare a scope still has to be checked for each of them.

I also expose the flag through `IsCodeScopedToType()`, in the same method style as `GetCode()`. Callers elsewhere compare `value.GetCode()` with 2 directly, and such code may need to know whether a number is meaningful outside its own type. `GetCode()` itself is unaffected. Tests should pin down a scoped and an unscoped value with the same code in both directions, two unscoped values of different subclasses that remain equal, two scoped values of one type with equal and with different codes, and a scoped parent against a derived instance.

@@ -6,9 +6,15 @@
 internal abstract class ValueCodeBase
 {
     /// <summary>
-    /// Equality between instances rests on this code alone.
+    /// Equality between instances rests on this code. Values of different subclasses share
+    /// one range of codes, unless one of the two values keeps its code to its own type.
     /// </summary>
     private short code;
+
+    /// <summary>
+    /// True when the code has a meaning only among values of the same runtime type.
+    /// </summary>
+    private readonly bool codeScopedToType;
 
     public abstract string Serialize();
 
@@ -17,12 +23,28 @@
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance with the given code.
+    /// Initializes a new instance with the given code. The code is not scoped to the type, so
+    /// the instance can equal a value of another subclass that has the same code.
     /// </summary>
     /// <param name="code">The code.</param>
     protected internal ValueCodeBase(short code)
+        : this(code, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance with the given code and states whether that code has a
+    /// meaning outside the type of the instance.
+    /// </summary>
+    /// <param name="code">The code.</param>
+    /// <param name="codeScopedToType">
+    /// true if the code tells apart only values of the same runtime type; false if it is
+    /// shared with the other subclasses.
+    /// </param>
+    protected internal ValueCodeBase(short code, bool codeScopedToType)
     {
         this.code = code;
+        this.codeScopedToType = codeScopedToType;
     }
 
     #endregion
@@ -35,6 +57,18 @@
     public short GetCode()
     {
         return code;
+    }
+
+    /// <summary>
+    /// Gets whether the code has a meaning only among values of the same runtime type.
+    /// </summary>
+    /// <returns>
+    /// true if the code is scoped to the type of this instance; false if it is shared with
+    /// the other subclasses.
+    /// </returns>
+    public bool IsCodeScopedToType()
+    {
+        return codeScopedToType;
     }
 
     #endregion
@@ -74,7 +108,8 @@
     /// <filterpriority>2</filterpriority>
     public override int GetHashCode()
     {
-        // This hash rests on the code, as Equals does, so two equal instances hash alike.
+        // Equal instances always have the same code, so they hash alike. The scope of the code
+        // only makes some instances with the same code unequal, and those may share a hash.
         return code.GetHashCode();
     }
 
@@ -88,6 +123,12 @@
     /// <returns>
     /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// If the code of either value is scoped to its type, both must have exactly the same
+    /// runtime type to be equal; a derived type counts as a different one. An override replaces
+    /// this rule for its own side of the comparison, so it should respect the scope itself or
+    /// call this method.
+    /// </remarks>
     protected virtual bool EqualsCode(ValueCodeBase other)
     {
         // A null argument is never equal to this instance.
@@ -103,8 +144,15 @@
             return true;
         }
 
-        // Two distinct instances with the same code count as equal, even when they are of
-        // different subclasses.
+        // The scope is read from both sides, so the answer does not depend on which of the two
+        // values is asked.
+        if ((this.codeScopedToType || other.codeScopedToType) && this.GetType() != other.GetType())
+        {
+            return false;
+        }
+
+        // Two distinct instances with the same code count as equal here, even when they are of
+        // different subclasses, as long as neither code is scoped to its type.
         return this.code == other.code;
     }
     #endregion
